The updater cannot take a value that may be missing. A caller holding an `int?`, `decimal?`, `double?`, `bool?` or `DateTime?` has to branch between `Tilføj` and `TilføjNull` every time, and it is easy to forget. There is also no way to set a `long` or `Guid` column: a `long` argument is ambiguous between the decimal and double overloads, and a `Guid` matches nothing. I want `Tilføj` to accept these types directly and write NULL when there is no value. Existing calls must behave exactly as they do today.

Each `Tilføj` overload does two things. It appends the column name to `g_oFelter`, and it adds an `@name` parameter to `g_oSQLCommand`. `BygSQL` later turns the names into `col=@col` pairs. Only a fixed set of types is supported: string, int, decimal, double, DateTime, bool and byte[], plus `TilføjNull` for an explicit NULL. There is no overload for a nullable value type. `int?` has no implicit conversion to `int`, `decimal` or `string`, so `Tilføj("Antal", nyAntal)` with an `int?` does not compile. Every caller with optional data writes the same if/else by hand.

Two more gaps follow from the same overload set. A `long` argument converts implicitly to both `decimal` and `double`, and neither conversion is better, because there is no implicit conversion between decimal and double. So `Tilføj("Id", 5L)` is an ambiguous call today, and the caller has to cast one way and pick a SQL type by accident. `Guid` has no overload and no conversion at all, so uniqueidentifier columns cannot be set through this class.

The fix is to add the missing overloads. A `long` overload and a `Guid` overload call `AddWithValue` directly, like their neighbours do. `AddWithValue` infers bigint for `long` and uniqueidentifier for `Guid`. Each nullable overload checks `HasValue`. With a value, it calls the matching non-nullable `Tilføj`. Without one, it calls `TilføjNull`. That gives seven nullable overloads, for int, long, decimal, double, DateTime, bool and Guid.

I considered another route: a shared private helper taking `object` that swaps a null for `DBNull.Value` and calls `AddWithValue` once. A boxed nullable without a value does become null, so it would work mechanically. But it skips the special handling that already lives in the typed overloads, most importantly the rule in the DateTime overload that zero ticks is written as NULL. Delegating to the typed overload keeps one definition of how each type is stored. A later change to, say, the DateTime rule then reaches the nullable form as well. The no-value branch going through `TilføjNull` gives the same guarantee for NULL.

Passing a nullable straight to `AddWithValue` would be wrong. A parameter whose `Value` is a plain null is not sent as NULL. The provider treats it as a parameter that was never supplied, and the update fails at execution. That is why the no-value path must end in `DBNull.Value`, which `TilføjNull` already does.

I check overload resolution for every call that compiles today. An `int` argument still picks the `int` overload. An exact match beats `int?` and `long`, so `Tilføj("Antal", 3)` still adds an int parameter. `short` and `byte` arguments also still choose `int`: `int` converts implicitly to `long`, `int?`, `decimal` and `double`, and none of those converts back, so `int` is the better target. A `float` still picks `double` over `double?`. Strings, byte arrays, DateTime, bool, decimal and double have exact matches that the new overloads cannot beat.

The new overloads do change what some calls resolve to, but only calls that do not compile today. `uint` is one: it used to be ambiguous between decimal and double, and now it resolves to `long`. `Tilføj(name, null)` was already ambiguous between `string` and `byte[]`, and it stays ambiguous with more candidates. No working caller is affected.

The subclass that exposes `BygSQL` through a `Sql` property keeps working unchanged. The new overloads record names in `g_oFelter` the same way, so the text it reads includes them in call order.

Take `Tilføj("Antal", (int?)null)` on table T with Where "Id=5". Today it is a compile error. After the change it calls `TilføjNull("Antal")`. `g_oFelter` holds "Antal", the parameter `@Antal` holds `DBNull.Value`, and `BygSQL` gives "update T set Antal=@Antal where Id=5". Now take `Tilføj("Antal", (int?)7)`. It goes to the int overload, so `@Antal` is an int parameter with value 7 and the SQL text is the same.

DateTime needs its own example. `Tilføj("Dato", (DateTime?)default(DateTime))` has a value, so it reaches the DateTime overload. That overload sees zero ticks and writes NULL, exactly as a plain `default(DateTime)` does today. A `DateTime?` without a value also gives NULL. Both routes to "no date" end in the same stored result, and I note that in the overload's comment.

Placement matters for readers. Each nullable overload goes directly after its non-nullable partner. The `long` pair sits after `int`, and the `Guid` pair after the byte[] overload. The overloads near the top use tabs and the later ones use spaces, and the new ones follow the indentation of whatever they sit beside. The header comment describes what `Tilføj` accepts, so it gets a sentence saying that the nullable overloads write NULL when empty and that `long` and `Guid` are sent as they are. Nothing else in the file describes the type set, so no other comment becomes false.

Nothing changes in `BygSQL`, `DBOpdater`, `DBLuk` or either constructor. Adding a column works the same way as before, and the transaction handling does not care about parameter types.

A test should pin down several things through the `Sql` property and `Command`. A nullable without a value produces a `col=@col` pair whose parameter value is `DBNull.Value`. A nullable with a value produces the same parameter type as the non-nullable call. `Tilføj("Id", 5L)` yields a parameter with `SqlDbType.BigInt`, and a Guid yields `SqlDbType.UniqueIdentifier`. A `DateTime?` holding `default(DateTime)` yields `DBNull.Value`. Column order in the generated text must follow call order when old and new overloads are mixed.

One limit stays: adding the same column twice still produces a duplicate pair and a duplicate parameter. That is outside this task, and I leave it alone.

@@ -4,6 +4,8 @@
  * DBOpdater has BygSQL build the statement and returns the number of affected rows. With the
  * transaction constructor the command is bound to that transaction, and DBLuk then refuses to
  * close the connection.
+ * The nullable overloads of Tilføj write NULL when they hold no value and otherwise behave as
+ * their non-nullable partners; long and Guid values are sent as they are.
  */
 using System;
 using System.Data;
@@ -76,6 +78,38 @@
 			g_oFelter.Add(p_sFeltnavn);
 			g_oSQLCommand.Parameters.AddWithValue( "@" +p_sFeltnavn , p_iData);
 		}
+		//
+		public void Tilføj( string p_sFeltnavn , int? p_iData )
+		{
+			// No value is written as NULL; a value goes through the int overload.
+			if( p_iData.HasValue )
+			{
+				Tilføj( p_sFeltnavn , p_iData.Value );
+			}
+			else
+			{
+				TilføjNull( p_sFeltnavn );
+			}
+		}
+		//
+		public void Tilføj( string p_sFeltnavn , long p_lData )
+		{
+			g_oFelter.Add( p_sFeltnavn );
+			g_oSQLCommand.Parameters.AddWithValue( "@" + p_sFeltnavn , p_lData );
+		}
+		//
+		public void Tilføj( string p_sFeltnavn , long? p_lData )
+		{
+			// No value is written as NULL; a value goes through the long overload.
+			if( p_lData.HasValue )
+			{
+				Tilføj( p_sFeltnavn , p_lData.Value );
+			}
+			else
+			{
+				TilføjNull( p_sFeltnavn );
+			}
+		}
 
 		public void Tilføj( string p_sFeltNavn , decimal p_dData )
 		{
@@ -83,10 +117,36 @@
 			g_oSQLCommand.Parameters.AddWithValue( "@" +p_sFeltNavn , p_dData);
 		}
 
+		public void Tilføj( string p_sFeltNavn , decimal? p_dData )
+		{
+			// No value is written as NULL; a value goes through the decimal overload.
+			if( p_dData.HasValue )
+			{
+				Tilføj( p_sFeltNavn , p_dData.Value );
+			}
+			else
+			{
+				TilføjNull( p_sFeltNavn );
+			}
+		}
+
 		public void Tilføj( string p_sFeltNavn , double p_dData )
 		{
 			g_oFelter.Add( p_sFeltNavn );
 			g_oSQLCommand.Parameters.AddWithValue( "@" + p_sFeltNavn , p_dData );
+		}
+
+		public void Tilføj( string p_sFeltNavn , double? p_dData )
+		{
+			// No value is written as NULL; a value goes through the double overload.
+			if( p_dData.HasValue )
+			{
+				Tilføj( p_sFeltNavn , p_dData.Value );
+			}
+			else
+			{
+				TilføjNull( p_sFeltNavn );
+			}
 		}
         //
         public void TilføjNull(string p_sFeltNavn)
@@ -110,10 +170,37 @@
             }
 		}
 
+		public void Tilføj( string p_sFeltNavn , System.DateTime? p_oData )
+		{
+			// No value is written as NULL; a value goes through the DateTime overload, so a value
+			// with zero ticks is written as NULL as well.
+			if( p_oData.HasValue )
+			{
+				Tilføj( p_sFeltNavn , p_oData.Value );
+			}
+			else
+			{
+				TilføjNull( p_sFeltNavn );
+			}
+		}
+
 		public void Tilføj( string p_sFeltNavn , bool p_bData )
 		{
 			g_oFelter.Add( p_sFeltNavn );
 			g_oSQLCommand.Parameters.AddWithValue( "@" + p_sFeltNavn , p_bData );
+		}
+
+		public void Tilføj( string p_sFeltNavn , bool? p_bData )
+		{
+			// No value is written as NULL; a value goes through the bool overload.
+			if( p_bData.HasValue )
+			{
+				Tilføj( p_sFeltNavn , p_bData.Value );
+			}
+			else
+			{
+				TilføjNull( p_sFeltNavn );
+			}
 		}
 
         public void Tilføj(string p_sFeltNavn, byte[] p_bData)
@@ -123,6 +210,25 @@
             // by name. A null array throws when its Length is read.
             g_oSQLCommand.Parameters.Add("@" + p_sFeltNavn, System.Data.SqlDbType.VarBinary, p_bData.Length);
             g_oSQLCommand.Parameters["@" + p_sFeltNavn].Value = p_bData;
+        }
+
+        public void Tilføj(string p_sFeltNavn, Guid p_gData)
+        {
+            g_oFelter.Add(p_sFeltNavn);
+            g_oSQLCommand.Parameters.AddWithValue("@" + p_sFeltNavn, p_gData);
+        }
+
+        public void Tilføj(string p_sFeltNavn, Guid? p_gData)
+        {
+            // No value is written as NULL; a value goes through the Guid overload.
+            if (p_gData.HasValue)
+            {
+                Tilføj(p_sFeltNavn, p_gData.Value);
+            }
+            else
+            {
+                TilføjNull(p_sFeltNavn);
+            }
         }
 		//
 		//***********************************************************************
